A tab page keeps its error, success and warning texts separately, and each can only be dismissed on its own. A view that wants to show or collapse the whole message area has to check all three texts itself, and a user facing several messages has to clear them one by one. Tab pages should be able to tell bindings whether any message is currently present, with a change notification whenever that answer flips, and should offer one command that dismisses all three together. The individual messages and their existing clear commands must keep behaving as they do now.

The base view model holds three independent strings, ErrorMessage, SuccessMessage and WarningMessage, and each setter simply hands its field to SetProperty. Beside them sit three commands, each of which sets one message to string.Empty. Nothing relates the three to each other. A view that wants a single container around the messages has to bind to all of them and combine the results, and there is no single action that leaves the tab without messages.

I want two additions on this base class: a read-only HasMessage and a ClearAllMessages command. They belong here rather than in a derived tab because the three texts and their clear commands already live here, and the encryption, registration and settings tabs all derive from this class. Putting the rule in one of those tabs would mean repeating it in the others as soon as they need it.

HasMessage is computed from the three properties with string.IsNullOrEmpty. That choice matters because the messages have two empty states: they are null until somebody assigns them, and they are empty strings after a clear command. Both have to read as no message. I do not treat whitespace as empty, since a text of blanks is still something a caller chose to set, and second-guessing it would make the flag disagree with the property it summarises.

A computed property is useless to a binding unless it notifies, so the setters need to do a little more. The simplest way would be to raise HasMessage after every message assignment, but the comment above the constructor promises that clearing a null message raises one change notification, and this would turn one into two. Instead I route the three setters through a private SetMessage, which remembers HasMessage, calls SetProperty as before, and raises HasMessage only if the answer is now different. CallerMemberName on the helper picks up the setter's own name, and I pass it on explicitly so that SetProperty still reports ErrorMessage and not SetMessage.

Take a tab where all three messages are null and ErrorMessage is set to "Failed". Today that raises one notification, for ErrorMessage. With the helper it raises ErrorMessage and then HasMessage, which now reads true. Replacing "Failed" with "Timed out" raises only ErrorMessage, as it does today, because the tab had a message before and still has one. Clearing a null ErrorMessage on a tab with no other text moves it from null to an empty string and still raises just the one notification, so the constructor comment stays true.

For the combined command, suppose ErrorMessage is null, SuccessMessage is "Saved" and WarningMessage is "Expires soon". At present a user needs two separate commands to get rid of both texts. ClearAllMessages assigns string.Empty to success, error and warning in that order, the same order the individual commands are created in. HasMessage stays true while the warning still has text and is raised once, when the warning is emptied. Each message goes through its normal setter, so existing bindings hear about it exactly as they would from the single command.

I keep the command to the three texts. It does not touch the busy state or an open message box, because the latter is a question somebody may be awaiting and not a notice to dismiss. The existing commands keep their names and bodies, and the setters keep their protected access, so derived tabs that assign messages need no change.

A test needs a small derived class that can set the messages and record PropertyChanged names. It should pin down that HasMessage is false for both null and empty texts, that it is raised when the first message appears and when the last one goes, and that it is not raised when one text replaces another or when a second message joins the first. It should also run ClearAllMessages with two messages set, expecting three empty strings and a single HasMessage notification, and confirm that clearing a null message raises only that message's own name.

@@ -45,26 +45,41 @@
         public string ErrorMessage
         {
             get => _errorMessage;
-            protected set => SetProperty(ref _errorMessage, value);
+            protected set => SetMessage(ref _errorMessage, value);
         }
 
         public string SuccessMessage
         {
             get => _successMessage;
-            protected set => SetProperty(ref _successMessage, value);
+            protected set => SetMessage(ref _successMessage, value);
         }
 
         public string WarningMessage
         {
             get => _warningMessage;
-            protected set => SetProperty(ref _warningMessage, value);
+            protected set => SetMessage(ref _warningMessage, value);
         }
+
+        /// <summary>
+        /// True while at least one of the error, success and warning messages has text.
+        /// Null and empty both count as no message.
+        /// </summary>
+        public bool HasMessage =>
+            !string.IsNullOrEmpty(ErrorMessage)
+            || !string.IsNullOrEmpty(SuccessMessage)
+            || !string.IsNullOrEmpty(WarningMessage);
 
         public virtual Visibility Visibility => Visibility.Visible;
 
         public ICommand ClearSuccessMessage { get; }
         public ICommand ClearErrorMessage { get; }
         public ICommand ClearWarningMessage { get; }
+
+        /// <summary>
+        /// Clears the success, error and warning messages together. The message box is left alone.
+        /// </summary>
+        public ICommand ClearAllMessages { get; }
+
         /// <summary>
         /// The clear commands set an empty string rather than null. A message that was null
         /// therefore still raises one change notification.
@@ -75,6 +90,12 @@
             ClearSuccessMessage = new CommandHandler(() => { SuccessMessage = string.Empty; });
             ClearErrorMessage = new CommandHandler(() => { ErrorMessage = string.Empty; });
             ClearWarningMessage = new CommandHandler(() => { WarningMessage = string.Empty; });
+            ClearAllMessages = new CommandHandler(() =>
+            {
+                SuccessMessage = string.Empty;
+                ErrorMessage = string.Empty;
+                WarningMessage = string.Empty;
+            });
         }
 
 
@@ -121,6 +142,21 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Sets one of the message fields and also notifies HasMessage, but only when its value
+        /// flips. Replacing one text with another, or null with empty, does not raise it.
+        /// </summary>
+        private void SetMessage(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            var hadMessage = HasMessage;
+            SetProperty(ref field, value, propertyName);
+
+            if (HasMessage != hadMessage)
+            {
+                OnPropertyChanged(nameof(HasMessage));
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
